Date lookups of GetHoaChat cover a single ngayxn day. Anyone who needs a week has to loop over the days, join the tables and remember which day each row came from. Code that holds only an IController cannot ask at all, because GetDataBy throws for every filter.

Please let callers ask for a span of days, both ends included, and get one table whose rows carry their day in an ngayxn column. GetDataBy should accept one DateTime, or a two-element DateTime array for a span, and keep throwing for anything else. A reversed span should be refused. Existing calls must behave as before.

The class offers two ways into GetHoaChat. One takes a single ngayxn date, the other takes mabn, makb and the thangkt/namkt pair, and the comment above the date form says so. Neither accepts a first and a last day. A screen that covers several days therefore has to run the loop itself, and every such screen has to make the same decisions about joining the results.

The second gap is GetDataBy. Its body is one throw statement, so it fails whatever the filter is, even though the class already has a date lookup that a DateTime could select. Code written against IController has to know the concrete type before it can ask about a day. Both gaps concern the same lookup, so I treat them as one feature: ask by date, for a day or a span, directly or through the interface.

The obvious alternative is a range query in the adapter. That is probably faster for long spans, but it means new SQL next to the existing query, and the two would have to be kept in agreement. Building the span from the one-day lookup keeps the meaning of a day in one place. The price is one adapter call per day: seven for a week, about thirty for a month. If somebody later needs a year, a range query can replace the loop behind the same signature.

For joining the tables I consider DataTable.Merge and decide against it. If the adapter's table carries a primary key, Merge treats equal keys from two days as the same row and the later day overwrites the earlier one. I want every row of every day, so the result starts as a Clone of the first day's table with its primary key and constraints removed, and rows go in through ImportRow. Whether the adapter really sets a key still has to be checked, but the result is correct either way. Copying rows at once also means it does no harm if the adapter hands back the same table object on each call.

Joined rows are of little use if the day is lost, so the result has an ngayxn column. If the adapter's table already has a column of that name, its values are left alone, since they come from the data itself. Otherwise the column is created as DateTime and filled with the day that was asked for. The column name is held in a constant because creating it, checking for it and filling it must all agree. Filling a cell marks an imported row as modified, so the span form calls AcceptChanges at the end, and a caller that looks at row states sees an unmodified table.

The bounds are compared and walked by their Date part, and both ends are included. A span from 1 March 2024 08:00 to 3 March 2024 07:00 therefore asks for 1, 2 and 3 March, each at midnight. Without that, the third day would drop out merely because its time of day is earlier than the first bound's. The one-day form is different: it goes on receiving exactly the value its caller supplies, time included. The adapter probably looks only at the date, but I do not need to rely on that for existing callers.

A first day later than the last day raises an ArgumentException before anything is asked of the adapter. Returning an empty table would hide a swapped pair of date pickers, and the method would have no columns to put in that table anyway, because they come from the first answer. Equal days are a valid span of one. Once the check passes, the loop runs at least once, so the result table always exists when AcceptChanges is reached. A span in which no day has rows still returns a table with columns, just an empty one.

Take a concrete span, 1 to 3 March 2024, where the adapter returns two rows for the first day, none for the second and one for the third, without an ngayxn column. Today no single call expresses this: GetHoaChat with two DateTime arguments does not compile, and passing a two-element array to GetDataBy ends in the exception "The method or operation is not implemented." With the new code either route gives one table of three rows, two of them with 1 March in ngayxn and one with 3 March.

GetDataBy needs care because its parameter is an object. A boxed DateTime goes to the one-day form, and a DateTime array of length two goes to the span form, first day then last day. Everything else, including null, a string and an array of one or three dates, falls through to the throw statement that is there now, with the same text. I do not parse strings, since that would bring culture into a lookup that has no such question today. A one-day result through GetDataBy is the same table the direct call returns, so it gains no ngayxn column; only the span form adds one.

Existing calls should keep binding as they do. The new overload takes two DateTime arguments, while the others take one DateTime or four strings, so no present argument list becomes ambiguous. The only behaviour that changes for existing code is that GetDataBy answers two kinds of filter where it used to throw.

Several comments would stop being true or complete. The file header says each argument is forwarded unchanged, which does not hold for a span, and its sentence about the throwing IController members should tell the reader what GetDataBy does. The remark that the date form and "the other" differ in key now has three forms to describe. The form keyed by mabn has no comment of its own, so I give it a short one that says it returns no ngayxn column of its own making.

Tests should pin down the inclusive ends, including bounds with times of day, and a span of one day. They should cover the reversed span, a day without rows in the middle, and the same key value on two days surviving as two rows when the source table has a primary key. An ngayxn column that already exists must keep its values. For GetDataBy I want one case for each accepted filter, plus null and a three-element array to confirm that the old exception stays. The adapter is created inside the class, so these tests probably need a database with known rows.

@@ -1,8 +1,10 @@
 /*
  * Wraps PsMauXNAdapter so callers can insert, query and stock-check records through a controller,
- * with each argument forwarded unchanged. Add and DuyetXuatKho take an NpgsqlTransaction from the
- * caller, so both can run inside one caller-managed transaction. This class neither commits, rolls
- * back nor disposes it. The parameterless IController members all throw.
+ * with each argument forwarded unchanged. The exception is GetHoaChat over a span of days, which
+ * asks the adapter once per day and joins the answers. Add and DuyetXuatKho take an
+ * NpgsqlTransaction from the caller, so both can run inside one caller-managed transaction. This
+ * class neither commits, rolls back nor disposes it. The parameterless IController members all
+ * throw; GetDataBy answers date filters only.
  */
 using System;
 using System.Data;
@@ -65,14 +67,31 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Runs GetHoaChat by date: a DateTime asks for one day, an array of two DateTime values
+        /// asks for a span, first day then last day. Any other filter throws.
+        /// </summary>
         public DataTable GetDataBy(object filter)
         {
+            if (filter is DateTime)
+            {
+                return GetHoaChat((DateTime)filter);
+            }
+            DateTime[] khoang = filter as DateTime[];
+            if (khoang != null && khoang.Length == 2)
+            {
+                return GetHoaChat(khoang[0], khoang[1]);
+            }
             throw new Exception("The method or operation is not implemented.");
         }
 
         #endregion
 
         #region Members
+        /// <summary>
+        /// Column that tells the days apart in the result of GetHoaChat over a span.
+        /// </summary>
+        private const string COT_NGAYXN = "ngayxn";
         /// <summary>
         /// Private, unlike the protected adapter fields in PsKhamHA and PsKhamXN, so derived
         /// classes cannot reach it.
@@ -84,8 +103,31 @@
         /// </summary>
         private DALCLS.Entity.PsMauXN objPsMauXN = new DALCLS.Entity.PsMauXN();
         /// <summary>
-        /// The GetHoaChat overloads differ in key: this one takes a ngayxn date, the other takes
-        /// mabn, makb and the thangkt/namkt pair.
+        /// Joins the rows of every day from tungay to denngay, both included; times of day are
+        /// ignored. Each row carries its day in the ngayxn column. Throws if tungay is the later day.
+        /// </summary>
+        public DataTable GetHoaChat(DateTime tungay, DateTime denngay)
+        {
+            if (tungay.Date > denngay.Date)
+            {
+                throw new ArgumentException("tungay must not be later than denngay.");
+            }
+            DataTable dtKetQua = null;
+            for (DateTime ngay = tungay.Date; ngay <= denngay.Date; ngay = ngay.AddDays(1))
+            {
+                DataTable dtNgay = GetHoaChat(ngay);
+                if (dtKetQua == null)
+                {
+                    dtKetQua = TaoBangKetQua(dtNgay);
+                }
+                ThemDongTheoNgay(dtKetQua, dtNgay, ngay);
+            }
+            dtKetQua.AcceptChanges();
+            return dtKetQua;
+        }
+        /// <summary>
+        /// The GetHoaChat overloads differ in key: this one takes a single ngayxn date, the others
+        /// take a span of days or mabn, makb and the thangkt/namkt pair.
         /// </summary>
         public DataTable GetHoaChat(DateTime ngayxn)
         {
@@ -110,6 +152,9 @@
         {
             return objPsMauXNAdapter.CheckHoaChat(mabn, makb, thangkt, namkt, ngaykcb, dtDichVu);
         }
+        /// <summary>
+        /// Looks up by key instead of by date, and adds no ngayxn column to the adapter's table.
+        /// </summary>
         public DataTable GetHoaChat(string mabn, string makb, string thangkt, string namkt)
         {
             return objPsMauXNAdapter.GetHoaChat(mabn,makb,thangkt,namkt);
@@ -123,6 +168,36 @@
             set
             {
                 objPsMauXN = value;
+            }
+        }
+        /// <summary>
+        /// Empty table with the columns of dtNgay and an ngayxn column. Keys are dropped, because
+        /// the same key value may occur on several days.
+        /// </summary>
+        private DataTable TaoBangKetQua(DataTable dtNgay)
+        {
+            DataTable dtKetQua = dtNgay.Clone();
+            dtKetQua.PrimaryKey = null;
+            dtKetQua.Constraints.Clear();
+            if (!dtKetQua.Columns.Contains(COT_NGAYXN))
+            {
+                dtKetQua.Columns.Add(COT_NGAYXN, typeof(DateTime));
+            }
+            return dtKetQua;
+        }
+        /// <summary>
+        /// Copies the rows of one day; ngayxn values that the adapter supplies are kept.
+        /// </summary>
+        private void ThemDongTheoNgay(DataTable dtKetQua, DataTable dtNgay, DateTime ngay)
+        {
+            bool coSan = dtNgay.Columns.Contains(COT_NGAYXN);
+            foreach (DataRow dong in dtNgay.Rows)
+            {
+                dtKetQua.ImportRow(dong);
+                if (!coSan)
+                {
+                    dtKetQua.Rows[dtKetQua.Rows.Count - 1][COT_NGAYXN] = ngay;
+                }
             }
         }
         #endregion
